The menu's background music cannot be chosen. Start and the first-visit branch of initView each play a random track from "bgm1" to "bgm3", and the settings panel only mutes or unmutes. Unmuting also plays a track called "bgm", which is not one of the numbered tracks, so the music changes after a simple mute and unmute.

The settings panel should have a way to step to the next of the three tracks. Unmuting should bring back the track that was chosen, including one picked while sound was off. An optional label in the panel may show which track is chosen.

Today the menu picks its music in two places. Start ends by drawing `UnityEngine.Random.Range(1, 4)` and calling `AudioManager.PlayBGM("bgm" + ind)`. That gives one of "bgm1", "bgm2" or "bgm3". The first-visit branch of initView does the same after `AudioManager.StopBGM()`. The index is a local in both places, so nothing remembers which track is playing. The only other place that starts music is the unmute half of clickSoundBtn. It calls `AudioManager.PlayBGM("bgm")`, and its own doc comment admits that this is not one of the numbered tracks. Muting and then unmuting therefore swaps the player's track for a different one. The player also has no way to choose a track at all.

I want a small option in the settings panel that steps through the three tracks. I also want the mute toggle to keep the chosen track. For both, the menu has to remember the current track number. I will keep it in a static int, `m_bgmInd`, next to a constant `BGM_COUNT` of 3. The value 0 means nothing has been picked yet.

I make it static for the same reason `m_isFirst` is static. The scene management namespace is imported, and MainGameView clears `m_isFirst`, so the menu is probably rebuilt at times while the process lives on. A per-instance field would forget the player's choice when that happens. I am not storing the choice in the user info. That object is saved through OnPause, and adding a field would change a stored format that saved data rests on. Keeping the choice for the session is enough for this option.

All the places that start a numbered track now go through one private helper, `playBGM(int ind)`. It records `ind` in `m_bgmInd`, calls `AudioManager.PlayBGM("bgm" + ind)` exactly as the existing code does, and refreshes the label. Start replaces its local with `playBGM(UnityEngine.Random.Range(1, BGM_COUNT + 1))`. Since `BGM_COUNT + 1` is 4, the draw is the same as before. initView keeps its `StopBGM()` call and then uses the same helper.

The random choice on entry, the order of calls in Start, and the mute-flag handling after initView all stay as they are. The only thing that changes at those two sites is that the drawn number is now remembered.

The new public handler is `clickNextBgmBtn`. It plays the click effect like clickSysBtn, then computes `m_bgmInd % BGM_COUNT + 1`. From 1 that gives 2, from 2 it gives 3, and from 3 it gives 3 % 3 + 1 = 1, so the tracks wrap. From the unpicked value 0 it gives 1. With sound on, it stops the current music the way initView does and then plays the new track. I call StopBGM explicitly because I cannot be sure PlayBGM replaces a track that is already playing. initView's own pairing of the two calls suggests it probably does not.

With sound off, the handler only moves `m_bgmInd` and updates the label. That way it does not try to start music while muted. It also leaves whatever AudioManager does with `m_isStop` untouched.

I considered making the button draw a new random track instead of stepping to the next one. The code itself already uses random picks. But a random draw can return the track already playing, so pressing the button would sometimes seem to do nothing. Stepping in order always changes the track and lets the player go back to one they liked.

I also considered a button per track. That would need three new image references wired into the scene for a panel that has only two toggles today. One handler is the smaller addition.

clickSoundBtn changes only in its unmute half. After setting `AudioManager.m_isStop = false`, it plays `m_bgmInd` through the helper instead of "bgm". One edge case matters here. If `m_bgmInd` is somehow outside 1 to `BGM_COUNT`, for example still 0, it first draws a random track the same way Start does. That way it never asks for "bgm0". Because this static is only set by this file, in practice Start will almost always have picked a track before the panel can be opened. The guard only protects the string that is built.

The mute half of clickSoundBtn is unchanged: it still sets the flag, shows the off overlay and stops the music. OnPause still follows both branches. The method's doc comment currently says unmuting plays "bgm", which would become false, so I am rewriting it to describe resuming the chosen track.

For feedback, I am adding an optional public `Text m_bgmTxt`. The scene setup assigns the menu's other panel references by hand but would not know about this one, so it can be null. `updateBgmTxt` returns early in that case. Otherwise it writes "Music " + `m_bgmInd` + " / " + `BGM_COUNT`, for example "Music 2 / 3". The label is refreshed whenever `playBGM` runs, when the track moves while muted, and when clickSysBtn opens the panel. The panel already syncs its off overlays at that point, so syncing the label there fits. I am extending clickSysBtn's doc comment to mention the label.

Here is one example. Say Start draws 2, so "bgm2" plays. The player mutes, then unmutes. Today the unmute plays "bgm", a different track from "bgm2". After the change, `m_bgmInd` is still 2, so "bgm2" plays again and the label, if present, still reads "Music 2 / 3".

Here is a second example. Start draws 3 and the player mutes. They then press the new button once: `m_bgmInd` becomes 1 and nothing plays. When they unmute, "bgm1" starts. Today there is no way to choose a track at all, and unmuting would give "bgm" regardless.

Nothing callers rely on changes. The existing public members, the names `m_this` and `m_trapBg`, the click handlers the tests drive, the cloud behaviour in clickStartMissGame, and the ad logic in initView are all untouched. The scene setup keeps compiling because the new Text field is optional.

A test should check the following. Pressing `clickNextBgmBtn` three times from a known track returns to that track. With sound off, the button changes the choice but starts no music, and the next `clickSoundBtn` plays "bgm" + that number. With sound on, mute then unmute keeps the same number. It should also check that when `m_bgmTxt` is assigned it reads "Music n / 3" after each of these steps, and that leaving it unassigned causes no error.

Because `m_bgmInd` is static, tests that check track numbers need to set the starting track themselves, for example by cycling to a known one first, rather than assume a fresh value.

@@ -56,6 +56,17 @@
     private Color m_color2;
 
     public bool m_isCatchAd;
+    /// <summary>
+    /// Optional label in the settings panel naming the chosen track. It may be left unassigned,
+    /// in which case the track still changes but nothing is written.
+    /// </summary>
+    public Text m_bgmTxt;
+    /// <summary>
+    /// Number of the menu track now chosen, 1 to BGM_COUNT, or 0 before any has been picked. It is
+    /// static so the choice survives a reload of the menu, as m_isFirst does.
+    /// </summary>
+    private static int m_bgmInd = 0;
+    private const int BGM_COUNT = 3;
 
     void Start()
     {
@@ -78,9 +89,8 @@
             AudioManager.m_isStop = true;
         }
         AudioManager.SetBGMVolume(100);
-        // One of "bgm1" to "bgm3" plays, picked at random.
-        int ind = UnityEngine.Random.Range(1, 4);
-        AudioManager.PlayBGM("bgm" + ind);
+        // One of "bgm1" to "bgm3" plays, picked at random, and becomes the chosen track.
+        playBGM(UnityEngine.Random.Range(1, BGM_COUNT + 1));
     }
 
     public void showSkip()
@@ -137,8 +147,7 @@
             });
             changeView();
             AudioManager.StopBGM();
-            int ind = UnityEngine.Random.Range(1, 4);
-            AudioManager.PlayBGM("bgm" + ind);
+            playBGM(UnityEngine.Random.Range(1, BGM_COUNT + 1));
         }
         else
         {
@@ -193,7 +202,8 @@
 
     /// <summary>
     /// Toggles the settings panel. On opening, the off overlays are synced to the saved shake and
-    /// sound flags, so an off overlay shows only when its flag is false.
+    /// sound flags, so an off overlay shows only when its flag is false, and the track label (if
+    /// assigned) shows the chosen track.
     /// </summary>
     public void clickSysBtn()
     {
@@ -219,6 +229,7 @@
         {
             m_soundOffBtn.gameObject.SetActive(true);
         }
+        updateBgmTxt();
         m_sysBtnBg.gameObject.SetActive(true);
     }
 
@@ -242,8 +253,8 @@
     }
 
     /// <summary>
-    /// Muting stops the music at once. Unmuting plays the track named "bgm" rather than one of the
-    /// numbered tracks picked in Start.
+    /// Muting stops the music at once. Unmuting resumes the chosen numbered track, including one
+    /// picked with clickNextBgmBtn while sound was off; if none has been picked yet, a random one is.
     /// </summary>
     public void clickSoundBtn()
     {
@@ -259,9 +270,52 @@
             GameManager.Instance.m_UserInfo.SoundState = true;
             m_soundOffBtn.gameObject.SetActive(false);
             AudioManager.m_isStop = false;
-            AudioManager.PlayBGM("bgm");
+            if (m_bgmInd < 1 || m_bgmInd > BGM_COUNT)
+            {
+                m_bgmInd = UnityEngine.Random.Range(1, BGM_COUNT + 1);
+            }
+            playBGM(m_bgmInd);
         }
         GameManager.Instance.OnPause();
+    }
+
+    /// <summary>
+    /// Moves the menu music on to the next numbered track, wrapping from "bgm3" back to "bgm1".
+    /// With sound off only the choice moves; clickSoundBtn starts it when sound comes back on.
+    /// </summary>
+    public void clickNextBgmBtn()
+    {
+        AudioManager.PlayEffectAudio("click");
+        int ind = m_bgmInd % BGM_COUNT + 1;
+        if (GameManager.Instance.m_UserInfo.SoundState)
+        {
+            AudioManager.StopBGM();
+            playBGM(ind);
+        }
+        else
+        {
+            m_bgmInd = ind;
+            updateBgmTxt();
+        }
+    }
+
+    /// <summary>
+    /// Plays "bgm" + ind and records it as the chosen track.
+    /// </summary>
+    private void playBGM(int ind)
+    {
+        m_bgmInd = ind;
+        AudioManager.PlayBGM("bgm" + ind);
+        updateBgmTxt();
+    }
+
+    private void updateBgmTxt()
+    {
+        if (m_bgmTxt == null)
+        {
+            return;
+        }
+        m_bgmTxt.text = "Music " + m_bgmInd + " / " + BGM_COUNT;
     }
 
     /// <summary>
